When the differential characteristic chart is built and a shot, check, search or stability row has an empty or wrong object cell, the failure is a bare cast error that doesn't say which table or row is at fault, and it comes after part of the chart has been rebuilt. It should still be an InvalidCastException, but raised before this controller changes the chart. It should name the table, the row, what was found and what was expected.

InitImpedanceViewCurveList trusts that every colObject cell holds the element type its table is meant to carry. The comment above the shot loop spells out the consequence: an empty cell holds DBNull and the cast throws, as does any other type. The runtime's message for that names two types at best. It says nothing about which table or row holds the bad cell, and with four kinds of table and one table per fault type, that is the fact someone needs first. The failure also comes late: axis limits are already set and curves such as the MagneticStability line item are already added by the time the first shot row is read.

I want one check that covers all four table lists and runs straight after the base call, before the axis limits are assigned. The alternative is to wrap each cast where it stands. That would improve the text, but the chart would still be half rebuilt when a bad stability row turns up, and the same message would be needed at four sites. Skipping bad rows silently is worse still, because a test result would vanish from the chart with no sign. The base call stays first, so whatever it does to the chart still happens before the check; only this override's own work is held back.

Take a table named DTBLShot1 whose first row has an empty colObject. Today the cast meets DBNull and throws an InvalidCastException with no location. With the check, the same exception type reads "Table 'DTBLShot1', row index 0: colObject holds DBNull, but the characteristic chart needs DifferentialNormalTestPointElement." If a stability row holds a string, the text says String was found and DifferentialNormalStability was needed. I keep InvalidCastException on purpose, so a handler that catches it today still does.

The check uses an is test, which accepts the same objects as a reference cast, derived element types included, so a row that draws today still passes. It walks the lists by index up to FaultTypeCount, the bound the shot loop uses, so it looks at no table beyond that count. Tables without rows pass straight through, which matters because the example program and the room file tests construct this controller, probably with nothing measured yet. The extra pass reads one cell per row, a small cost. The row number is zero-based, so the message says "row index" to avoid an off-by-one reading. The comment on the shot rows has to change too, since the cast there is no longer where a bad cell is caught.

A test should put a row with an empty colObject into one table of each kind, call the method, and assert the exception type, the table name, the row index and the expected type name. A second should place the bad row after a good one and expect index 1. A third should confirm that the axis limits are not set by this override when the check fails; what the base call leaves in them still has to be checked first.

@@ -256,6 +256,12 @@
         public override void InitImpedanceViewCurveList()
         {
             base.InitImpedanceViewCurveList();
+            // Checked before anything below touches the chart, so a bad row is reported with its
+            // table and index instead of failing halfway through the rebuild.
+            this.RequireStoredElements<DifferentialNormalTestPointElement>(base.DtblShot);
+            this.RequireStoredElements<DifferentialNormalTestLineElement>(base.DtblCheck);
+            this.RequireStoredElements<DifferentialNormalTestLineElement>(base.DtblSearch);
+            this.RequireStoredElements<DifferentialNormalStability>(base.DtblStability);
             // X and Y axes use the same zoom limits, so Idiff and Ibias share one range.
             base.CharacteristicViewXAxisMin = Constants.IdiffBiasMinForZoom;
             base.CharacteristicViewXAxisMax = Constants.IdiffBiasMaxForZoom;
@@ -322,8 +328,8 @@
             base.CharacteristicViewCurveListAddAndAntiAlias(this.MagneticCheckLine.LineElement.LineItem, -1);
             base.CharacteristicViewCurveListAddAndAntiAlias(this.MagneticSearchLine.LineElement.LineItem, -1);
             base.CharacteristicViewCurveListAddAndAntiAlias(this.MagneticStability.LineItem, -1);
-            // Shot rows: colObject must hold a DifferentialNormalTestPointElement; an empty cell
-            // holds DBNull and the cast throws, as does any other type.
+            // Shot rows: colObject holds a DifferentialNormalTestPointElement; an empty cell or any
+            // other type has already been rejected by RequireStoredElements above.
             for (int k = 0; k < this.FaultTypeCount; k++)
             {
                 for (int l = 0; l < base.DtblShot[k].Rows.Count; l++)
@@ -388,5 +394,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidCastException naming the table, the zero-based row and both types when a
+        /// colObject cell does not hold a TElement; an empty cell is reported as DBNull.
+        /// </summary>
+        private void RequireStoredElements<TElement>(System.Collections.Generic.IList<System.Data.DataTable> tables) where TElement : class
+        {
+            string columnName = MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString();
+            for (int i = 0; i < this.FaultTypeCount; i++)
+            {
+                for (int j = 0; j < tables[i].Rows.Count; j++)
+                {
+                    object stored = tables[i].Rows[j][columnName];
+                    if (!(stored is TElement))
+                    {
+                        string storedName = (stored == null) ? "null" : stored.GetType().Name;
+                        throw new InvalidCastException(string.Format("Table '{0}', row index {1}: {2} holds {3}, but the characteristic chart needs {4}.", tables[i].TableName, j, columnName, storedName, typeof(TElement).Name));
+                    }
+                }
+            }
+        }
     }
 }
